SetCloths in the studio player info repeats the same check-then-store step for each of its eleven clothing slots. Every argument is named twice, so a slip when a slot is added or changed could test one item and store another, and the slot mapping is hard to read among the repeated conditions. State the rule for missing items once, so that the method reads as a plain list of which argument goes to which slot. Callers must notice nothing: same signature, same resulting map, and slots with null or empty items still left out.

SetCloths clears m_Cloths and then goes through eleven string arguments. For each one it asks string.IsNullOrEmpty and, if there is something in the string, calls m_Cloths.Add with the matching ItemCloth_Type value. The behaviour is sound. What is awkward is that a single rule, that a missing item means a missing slot, is written out eleven times and explained only in a comment at the top of the method.

The repetition has a real cost because each argument appears once in the condition and again in the Add call. Nothing ties the two together: a pasted pair that checks gloves but adds headwear would compile, and it would go wrong only for outfits where one is empty and the other is not. The mapping itself also deserves a reader's attention, since the names do not always match: cloth goes to ItemCloth_Type_Body, headwear to ItemCloth_Type_Cap and shoes to ItemCloth_Type_Feet. Today those lines are interleaved with conditions that say nothing new.

I want a small private method, AddCloth, that takes the slot type and the item, does the emptiness check and adds to m_Cloths. SetCloths then becomes the Clear call followed by eleven one-line calls, each naming its argument once. The mapping reads as a table, and the check can no longer disagree with the value being stored. Keeping the method private means the class offers nothing new to the rest of the program, which matters because calling it on its own, without the Clear, could meet a key that is already there.

I considered building an array of slot and item pairs and looping over it. That would also state the rule once, but it needs a pair type or two parallel arrays, and it allocates a temporary collection just to fill another one. Plain calls are shorter and closer to how the method already looks. I also considered assigning through the dictionary indexer instead of Add. I prefer to keep Add: if someone later lists the same slot twice with two non-empty items, it throws, whereas the indexer would quietly keep the last one.

Take a call with face "f01", hair "", cloth "c07" and null for everything else. Under the present lines the map is cleared, the face condition passes and "f01" is stored under ItemCloth_Type_Face, the hair condition fails, "c07" is stored under ItemCloth_Type_Body, and the remaining conditions all fail, leaving two entries. Under the new lines AddCloth runs eleven times, stores on the first and third calls and does nothing on the others, so the map holds the same two entries. If a second call passes only suit "s02", Clear still runs first and the result is one entry under ItemCloth_Type_Suit in both versions.

I keep the calls in the order of the existing conditions. StudioData hands info.m_Cloths to CreatePhysics, and whether that code enumerates the map or only looks slots up still has to be checked. A dictionary promises no enumeration order, but there is no reason to disturb the insertion order for the sake of tidiness. The parameter list also stays exactly as it is, because StudioData calls SetCloths with positional strings when it fills in an NPC, and a reordering would compile while dressing the character wrongly.

The comment in SetCloths needs to follow the code. Its first sentence, about clearing the map so that old items do not linger and Add never meets a duplicate key, remains true and stays beside Clear. Its second sentence, about null or empty arguments leaving the slot absent, describes what AddCloth decides, so it belongs above that method, worded for a single item.

A test should pin down the mapping more than the helper. Passing eleven distinct strings and checking each slot would catch a swapped argument, which is the likeliest mistake in a rewrite like this. A second case should mix null and empty strings and assert that those keys are absent, not merely mapped to an empty value. A third should call SetCloths twice with different outfits and confirm that nothing from the first remains.

@@ -32,36 +32,31 @@
 		}
 	}
 	
+	// A null or empty item leaves its slot absent rather than mapped to an empty string.
+	private void AddCloth(ItemCloth_Type type, string item)
+	{
+		if(!string.IsNullOrEmpty(item))
+			m_Cloths.Add(type,item);
+	}
+	
 	public void SetCloths(string face, string hair, string cloth,
 		string gloves,string headwear, string righthand, 
 		string leftHand,string shoes,string shoulders, 
 		string suit, string leg)
 	{
 		// The map is cleared first so that slots left out of this call do not keep items from an
-		// earlier outfit, and so Add never meets a duplicate key. Null or empty arguments leave
-		// their slot absent rather than mapped to an empty string.
+		// earlier outfit, and so Add never meets a duplicate key.
 		m_Cloths.Clear();
-		if(!string.IsNullOrEmpty(face))
-			m_Cloths.Add(ItemCloth_Type.ItemCloth_Type_Face,face);
-		if(!string.IsNullOrEmpty(hair))
-			m_Cloths.Add(ItemCloth_Type.ItemCloth_Type_Hair,hair);
-		if(!string.IsNullOrEmpty(cloth))
-			m_Cloths.Add(ItemCloth_Type.ItemCloth_Type_Body,cloth);
-		if(!string.IsNullOrEmpty(gloves))
-			m_Cloths.Add(ItemCloth_Type.ItemCloth_Type_Gloves,gloves);
-		if(!string.IsNullOrEmpty(headwear))
-			m_Cloths.Add(ItemCloth_Type.ItemCloth_Type_Cap,headwear);
-		if(!string.IsNullOrEmpty(righthand))
-			m_Cloths.Add(ItemCloth_Type.ItemCloth_Type_RightHand,righthand);
-		if(!string.IsNullOrEmpty(leftHand))
-			m_Cloths.Add(ItemCloth_Type.ItemCloth_Type_LeftHand,leftHand);
-		if(!string.IsNullOrEmpty(shoes))
-			m_Cloths.Add(ItemCloth_Type.ItemCloth_Type_Feet,shoes);
-		if(!string.IsNullOrEmpty(shoulders))
-			m_Cloths.Add(ItemCloth_Type.ItemCloth_Type_Shoulders,shoulders);
-		if(!string.IsNullOrEmpty(suit))
-			m_Cloths.Add(ItemCloth_Type.ItemCloth_Type_Suit,suit);
-		if(!string.IsNullOrEmpty(leg))
-			m_Cloths.Add(ItemCloth_Type.ItemCloth_Type_Leg,leg);
+		AddCloth(ItemCloth_Type.ItemCloth_Type_Face,face);
+		AddCloth(ItemCloth_Type.ItemCloth_Type_Hair,hair);
+		AddCloth(ItemCloth_Type.ItemCloth_Type_Body,cloth);
+		AddCloth(ItemCloth_Type.ItemCloth_Type_Gloves,gloves);
+		AddCloth(ItemCloth_Type.ItemCloth_Type_Cap,headwear);
+		AddCloth(ItemCloth_Type.ItemCloth_Type_RightHand,righthand);
+		AddCloth(ItemCloth_Type.ItemCloth_Type_LeftHand,leftHand);
+		AddCloth(ItemCloth_Type.ItemCloth_Type_Feet,shoes);
+		AddCloth(ItemCloth_Type.ItemCloth_Type_Shoulders,shoulders);
+		AddCloth(ItemCloth_Type.ItemCloth_Type_Suit,suit);
+		AddCloth(ItemCloth_Type.ItemCloth_Type_Leg,leg);
 	}
 }
